The additive setters for the total, gold, knock and battle counters add the new amount to the stored value as plain ints. A large enough sum silently wraps around to a number of the opposite sign, which is then encrypted and saved. A player close to the top of the range could find gold or totals suddenly huge negatives, and every later read would return that value. Sums past the int range should stop at the nearest limit and never flip sign. Results that stay inside the range must not change.

SavTotal(int), SavGold(int), SavKnock(int) and SavBatl(int) all follow the same pattern. Each reads the current value through its getter into totl, computes sb = sb + totl, writes sb.ToString() through Crypt under its key ("TO", "TOG", "TOK", "TOB") and returns sb. The getters return 0 when the key is missing or the decrypted text does not parse, so a first call simply stores sb.

The weak spot is the addition itself. C# int arithmetic is unchecked by default, so an overflowing sum does not throw. It wraps. Take a stored total of 2147483646 and SavTotal(5). The true sum is 2147483651, but the int result is -2147483645, and that is what gets written to "TO" and returned. Every later SavTotal() parses the stored text and hands back the negative number. Nothing in the file can tell a wrapped value from a real one afterwards.

Gold is where this matters most. Jump feeds SavGold(int.Parse(textMani.text)) and Menu adds a fixed 10, so the only ceiling on gold is whatever the int allows. The wanted behaviour is for the sum to saturate, stopping at int.MaxValue (or int.MinValue going down) and never turning into a value of the opposite sign.

I want one private static helper that takes the stored value and the amount and returns the saturated sum. It widens both to long, adds them, and clamps to the int range before narrowing back. A long can hold the sum of any two ints, so the addition itself cannot overflow. Each of the four setters then replaces its sb = sb + totl with a call to this helper. The read, the write under the same key and the return of sb stay as they are.

The code suggests other ways to do this. One is a checked block, which would turn the overflow into an OverflowException. But none of the setters throw today, and callers such as Jump call SavGold at the end of a run without any handling, so an exception would be a worse outcome than a capped value. Another is to clamp inline in each setter. That would repeat the same five lines four times in a file that already repeats itself heavily. A single helper keeps the four setters easy to compare and gives one place to test. I am avoiding Math.Clamp because not every Unity profile has it, and a plain pair of comparisons is just as clear.

The lower bound needs thought. SavGold already relies on negative sb to spend gold, and the header of SavGold says 30 stored and -20 gives 10. That case stays exactly as it is, because 10 is well inside the range. Clamping at int.MinValue on the way down only matters if something adds a negative amount to an already negative value and the sum passes int.MinValue. It is symmetric with the upper bound and costs nothing. I am not turning the lower bound into 0 for gold. Menu already checks the price before spending, and going below zero is a separate decision that is not part of this fix.

Here are values under the new lines. A stored total of 2147483646 plus 5 gives 2147483647, which is stored and returned, where today it gives -2147483645. A stored total of 2 plus 2 still gives 4. So the existing expectation that two calls of SavTotal(2), SavKnock(2) and SavBatl(2) return 4 from a fresh state still holds. Gold at 30 plus -20 is still 10.

The stored format does not change. The value is still the decimal text of an int, passed through Crypt with kkey. Anything already saved reads back the same way, and no key names change. A total that has already wrapped in existing saved data stays negative. Nothing in this class can know it was once large, so I leave recovery alone rather than guess.

SavBest, SavOld and SavSelect only overwrite or compare, so they never add and cannot wrap. They do not need to change. OpenSel concatenates strings rather than numbers, so it is also outside this problem.

The comments need to match the new behaviour. The file header says the additive setters add to the stored total, and it should now say that a sum leaving the int range is held at the limit. The SavGold summary says it returns the new total. It should also say that the total saturates rather than wrapping, since that is the setter callers touch most and where a surprise would show.

I am placing the helper after Crypt at the bottom of the class, next to the other private static utility. It stays private, so no caller can come to depend on it and the public surface of Settings is unchanged.

A test should pin down four things. Prime gold through SavGold with int.MaxValue - 1, add 5, and expect int.MaxValue both from the return value and from a following SavGold(). Do the same at the low end with int.MinValue + 1 and -5. Assert that the ordinary 30 and -20 case still yields 10. Run the existing counter case that goes from 2 to 4 to confirm the non-overflow path is untouched.

@@ -2,8 +2,9 @@
  * Persists game values in PlayerPrefs, passing each through Crypt with kkey except the sound flag,
  * which is a plain int. Getters return 0 or false when a key is missing or its text doesn't parse.
  * Setters either overwrite (SavOld, SavSelect), keep the maximum (SavBest), or add to the stored
- * total (SavTotal, SavGold, SavKnock, SavBatl). Unlocked heroes are kept under "OONS" as indices,
- * each followed by "|".
+ * total (SavTotal, SavGold, SavKnock, SavBatl). An added total that would leave the int range is
+ * held at int.MaxValue or int.MinValue instead of wrapping to the opposite sign. Unlocked heroes
+ * are kept under "OONS" as indices, each followed by "|".
  */
 using UnityEngine;
  
@@ -110,7 +111,7 @@
     public static int SavTotal(int sb)
     {
         int totl = SavTotal();
-        sb = sb + totl;
+        sb = AddClamped(totl, sb);
         PlayerPrefs.SetString("TO", Crypt(sb.ToString(), kkey));
         return sb;
     }
@@ -128,12 +129,13 @@
     }
     /// <summary>
     /// Adds sb to the stored gold and returns the new total, so a negative sb spends gold: 30
-    /// stored and -20 gives 10. Menu checks the price before spending.
+    /// stored and -20 gives 10. Menu checks the price before spending. A total past the int
+    /// range stops at int.MaxValue or int.MinValue rather than wrapping around.
     /// </summary>
     public static int SavGold(int sb)
     {
         int totl = SavGold();
-        sb = sb + totl;
+        sb = AddClamped(totl, sb);
         PlayerPrefs.SetString("TOG", Crypt(sb.ToString(), kkey));
         return sb;
     }
@@ -152,7 +154,7 @@
     public static int SavKnock(int sb)
     {
         int totl = SavKnock();
-        sb = sb + totl;
+        sb = AddClamped(totl, sb);
         PlayerPrefs.SetString("TOK", Crypt(sb.ToString(), kkey));
         return sb;
     }
@@ -171,7 +173,7 @@
     public static int SavBatl(int sb)
     {
         int totl = SavBatl();
-        sb = sb + totl;
+        sb = AddClamped(totl, sb);
         PlayerPrefs.SetString("TOB", Crypt(sb.ToString(), kkey));
         return sb;
     }
@@ -268,4 +270,18 @@
 
         return result;
     }
+    /// <summary>
+    /// Adds sb to the stored value without int overflow: the sum is taken as a long and held at
+    /// int.MaxValue or int.MinValue, so 2147483646 plus 5 gives 2147483647 instead of a negative
+    /// number that would then be saved.
+    /// </summary>
+    static int AddClamped(int stored, int sb)
+    {
+        long sum = (long)stored + sb;
+        if (sum > int.MaxValue)
+            return int.MaxValue;
+        if (sum < int.MinValue)
+            return int.MinValue;
+        return (int)sum;
+    }
 }
